An operation type's look is made of its fill, text color, pattern color and hatch pattern, but these can only be handled one value at a time. There is no way to put a type back to the look a new one starts with, give it another type's look in one step, or find out whether two types would look the same on screen. The starting "no pattern" value is also an unnamed number that callers must know. Please let the look be read, applied, reset and compared as a whole. The existing properties and the saved file layout must stay as they are.

The look of an operation type is four values: Color, TextColor, PatternColor and Pattern. Each sits in its own private field with its own initializer: white, black, white, and a HatchStyle cast from -1. Nothing in these lines says that the four belong together, although saving and both loading branches always handle them as a run of four in the same order.

That scattering is the cause of the gap. Suppose a type has a red fill, white text, a yellow pattern color and the Cross pattern, and someone wants the starting look back. Today the caller has to assign four properties and know all four defaults, including that the pattern is (HatchStyle) (-1). That number appears only in a private initializer, so any caller that wants it must repeat it, and forgetting one of the four leaves a half-reset type.

I want one object that means "the look", so I add a nested DisplayStyle class holding the four values, with the defaults and the missing-pattern value named on it. The entity then keeps a single displayStyle field instead of four. GetDisplayStyle returns it, ApplyDisplayStyle replaces it, and ResetDisplayStyle applies the default. For the red type above, a reset gives white, black, white and -1 in one call, which is exactly what a fresh instance starts with, because both come from DisplayStyle.Default.

The lighter alternative is to keep the four fields and add a reset method that assigns them. That repeats the defaults in a second place, and it still gives no value that can be passed from one type to another or compared. Since the same group also recurs in Serialize and twice in Deserialize, a real type for it pays for itself in this class alone.

I make DisplayStyle immutable. If its members could be set, applying one type's style to a second type would tie the two together, and a later color change on one would show up on the other without passing through EnsureWritable there. With read-only fields, two types can share an instance safely. The Color setter builds a new style from the new fill and the three values already held, and the other three setters do the same for their own value.

I choose a class over a struct because of the default value. A default struct would carry empty colors and a pattern of 0, and 0 is HatchStyle.Horizontal, so a forgotten initialization would quietly mean a hatched type. With a class the same mistake is a null, and ApplyDisplayStyle rejects null with an ArgumentNullException before it touches the entity.

The four public properties keep their names, types and attributes. Each setter still calls EnsureWritable first and then stores only when the value differs, using the same != comparison as now. The rest of the program reaches these types through an operation's Type, where it reads Code for a list row, and through the case file's current operation type, and neither is affected by where the colors are stored.

Comparing looks needs more care than comparing the four values. Color's own equality also takes the name into account, so Color.White and Color.FromArgb (255, 255, 255) are different under !=, although they paint the same. That is harmless in a setter, where the only effect is one extra store, but it would be wrong when asking whether two types look alike. LooksLike therefore compares ToArgb values, and for that pair it answers true when the rest matches.

The pattern color is the other trap. With no hatch there is presumably nothing for it to paint, so two white types with black text and no pattern look the same even if one has a yellow pattern color and the other a white one. LooksLike returns true there. Give both the Cross pattern and the pattern colors count, so the answer becomes false. If only one has a pattern, the differing Pattern values already make it false.

To decide whether there is a pattern, HasPattern asks Enum.IsDefined and does not test only for -1. The setter accepts any HatchStyle, so another undefined number could be stored, and it has no hatch to draw either. A range check against HatchStyle.Max would be misleading, because Max equals Cross, which is 4, while many named styles lie above it.

The stored format must not move. DisplayStyle.Write emits Color, TextColor, PatternColor and Pattern with the same element names and order as Serialize does now, after LongDescription. DisplayStyle.Read takes them in that order into locals first, so the sequence of reads is explicit. The older branch still reads the four right after Code and LongDescription last, while the current branch still reads LongDescription before them. Only the group itself is shared, not its position.

One small difference arises on load. Today each of the four assignments calls EnsureWritable between reads; afterwards it runs once, when all four have been read. Description and Code are assigned earlier in both branches, and their setters also call EnsureWritable, so a non-writable entity still fails before the colors are reached. If a read fails partway through the group, the old look now stays whole, where some of the new values would previously have been stored.

I expose the style through methods and not through a property on the entity. The properties here carry PropertyDescription and Searchable attributes, so some code probably walks an entity's properties by reflection, and an undescribed composite property might surprise it. It still has to be checked whether anything, such as undo support, captures private fields one by one. A shallow copy of the reference would be fine because the style never changes in place.

Tests should pin a fresh type's four values, and that a reset after changing all four returns them. They should check that applying one type's style to another and then changing the first leaves the second alone, and that a null style is refused. For LooksLike they need the named against unnamed white pair, and the differing pattern colors with and without a hatch. A save and load round trip, plus a load of a file older than v13_2_0, should confirm that the element order is intact.

@@ -4,7 +4,9 @@
  * calls EnsureWritable before changing its field, and this also applies when Deserialize fills the
  * object. Text, Validate and the two list-view methods use only Code and Description. Serialize
  * and the current-format branch of Deserialize share one element order. Files older than v13_2_0
- * are read with a separate layout that starts from a bare ID.
+ * are read with a separate layout that starts from a bare ID. The three colors and the hatch
+ * pattern are held together as one DisplayStyle, which can be read, applied, reset and compared
+ * as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -63,59 +65,140 @@
 		[PropertyDescription ("Color", PropertyCategory.None)]
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public Color Color {
-			get { return color; }
+			get { return displayStyle.Color; }
 			set {
 				EnsureWritable();
 				// Equal colors skip only the store; the writability check above has already run.
-				if (value != color) {
-					color = value;
-				}
-			}
-		}
-		private Color color = Color.White;
+				if (value != displayStyle.Color) {
+					displayStyle = new DisplayStyle (value, displayStyle.TextColor, displayStyle.PatternColor, displayStyle.Pattern);
+				}
+			}
+		}
 
 		[PropertyDescription ("Text Color", PropertyCategory.None)]
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public Color TextColor {
-			get { return textColor; }
-			set { 
-				EnsureWritable();
-				if (value != textColor) {
-					textColor = value;
-				}
-			}
-		}
-		private Color textColor = Color.Black;
+			get { return displayStyle.TextColor; }
+			set { 
+				EnsureWritable();
+				if (value != displayStyle.TextColor) {
+					displayStyle = new DisplayStyle (displayStyle.Color, value, displayStyle.PatternColor, displayStyle.Pattern);
+				}
+			}
+		}
 
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		[PropertyDescription ("Pattern color", PropertyCategory.None)]
 		public Color PatternColor {
-			get { return patternColor; }
-			set { 
-				EnsureWritable();
-				if (value != patternColor) {
-					patternColor = value;
-				}
-			}
-		}
-		private Color patternColor = Color.White;
+			get { return displayStyle.PatternColor; }
+			set { 
+				EnsureWritable();
+				if (value != displayStyle.PatternColor) {
+					displayStyle = new DisplayStyle (displayStyle.Color, displayStyle.TextColor, value, displayStyle.Pattern);
+				}
+			}
+		}
 
 		[PropertyDescription ("Pattern", PropertyCategory.None)]
 		[Searchable (UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public HatchStyle Pattern {
-			get { return pattern; } 	
-			set { 
-				EnsureWritable();
-				if (value != pattern) {
-					pattern = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Starts at -1, which lies outside HatchStyle's named values, until a pattern is assigned
-		/// or read.
-		/// </summary>
-		private HatchStyle pattern = (HatchStyle) (-1);
+			get { return displayStyle.Pattern; }
+			set { 
+				EnsureWritable();
+				if (value != displayStyle.Pattern) {
+					displayStyle = new DisplayStyle (displayStyle.Color, displayStyle.TextColor, displayStyle.PatternColor, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds all four display values. A style never changes in place, so types may share one.
+		/// </summary>
+		private DisplayStyle displayStyle = DisplayStyle.Default;
+
+		public DisplayStyle GetDisplayStyle () {
+			return displayStyle;
+		}
+
+		/// <summary>
+		/// Replaces the three colors and the pattern in one step.
+		/// </summary>
+		public void ApplyDisplayStyle (DisplayStyle style) {
+			if (style == null) throw new ArgumentNullException ("style");
+			EnsureWritable();
+			displayStyle = style;
+		}
+
+		/// <summary>
+		/// Goes back to the look of a newly created operation type.
+		/// </summary>
+		public void ResetDisplayStyle () {
+			ApplyDisplayStyle (DisplayStyle.Default);
+		}
+
+		/// <summary>
+		/// The look of an operation type: fill, text color, pattern color and hatch pattern.
+		/// </summary>
+		public sealed class DisplayStyle
+		{
+			/// <summary>
+			/// Lies outside HatchStyle's named values and stands for a plain fill.
+			/// </summary>
+			public const HatchStyle NoPattern = (HatchStyle) (-1);
+
+			public static readonly DisplayStyle Default = new DisplayStyle (Color.White, Color.Black, Color.White, NoPattern);
+
+			private readonly Color color;
+			private readonly Color textColor;
+			private readonly Color patternColor;
+			private readonly HatchStyle pattern;
+
+			public DisplayStyle (Color color, Color textColor, Color patternColor, HatchStyle pattern) {
+				this.color = color;
+				this.textColor = textColor;
+				this.patternColor = patternColor;
+				this.pattern = pattern;
+			}
+
+			public Color Color { get { return color; } }
+			public Color TextColor { get { return textColor; } }
+			public Color PatternColor { get { return patternColor; } }
+			public HatchStyle Pattern { get { return pattern; } }
+
+			public bool HasPattern {
+				get { return Enum.IsDefined (typeof (HatchStyle), pattern); }
+			}
+
+			/// <summary>
+			/// Compares what is painted: a named color equals its unnamed twin, and the pattern
+			/// color counts only when there is a pattern.
+			/// </summary>
+			public bool LooksLike (DisplayStyle other) {
+				if (other == null) return false;
+				if (color.ToArgb () != other.color.ToArgb ()) return false;
+				if (textColor.ToArgb () != other.textColor.ToArgb ()) return false;
+				if (!HasPattern && !other.HasPattern) return true;
+				return pattern == other.pattern && patternColor.ToArgb () == other.patternColor.ToArgb ();
+			}
+
+			internal void Write (BowTieXmlWriter w) {
+				w.WriteValue ("Color", Color);
+				w.WriteValue ("TextColor", TextColor);
+				w.WriteValue ("PatternColor", PatternColor);
+				w.WriteValue ("Pattern", Pattern);
+			}
+
+			/// <summary>
+			/// Reads the elements in the order in which Write puts them.
+			/// </summary>
+			internal static DisplayStyle Read (XmlCaseReader r) {
+				Color fill = r.ReadColorElement ("Color");
+				Color text = r.ReadColorElement ("TextColor");
+				Color hatch = r.ReadColorElement ("PatternColor");
+				HatchStyle hatchStyle = r.ReadHatchStyleElement ("Pattern");
+				return new DisplayStyle (fill, text, hatch, hatchStyle);
+			}
+		}
 
 		
 		/// <summary>
@@ -167,10 +250,7 @@
 			w.WriteValue ("Description", Description);
 			w.WriteValue ("Code", Code);
 			w.WriteValue ("LongDescription", LongDescription);
-			w.WriteValue ("Color", Color);
-			w.WriteValue ("TextColor", TextColor);
-			w.WriteValue ("PatternColor", PatternColor);
-			w.WriteValue ("Pattern", Pattern);
+			displayStyle.Write (w);
 			w.EndElement ();
 		}
 
@@ -186,10 +266,7 @@
 				Description = r.ReadStringElement ("Description");
 				Code = r.ReadStringElement ("Code");
 				
-				Color = r.ReadColorElement ("Color");
-				TextColor = r.ReadColorElement ("TextColor");
-				PatternColor = r.ReadColorElement ("PatternColor");
-				Pattern = r.ReadHatchStyleElement ("Pattern");
+				ApplyDisplayStyle (DisplayStyle.Read (r));
 				
 				LongDescription = r.ReadStringElement ("LongDescription");
 			} else {
@@ -198,10 +275,7 @@
 				Description = r.ReadStringElement ("Description");
 				Code = r.ReadStringElement ("Code");
 				LongDescription = r.ReadStringElement ("LongDescription");
-				Color = r.ReadColorElement ("Color");
-				TextColor = r.ReadColorElement ("TextColor");
-				PatternColor = r.ReadColorElement ("PatternColor");
-				Pattern = r.ReadHatchStyleElement ("Pattern");
+				ApplyDisplayStyle (DisplayStyle.Read (r));
 			}
 			r.EndElement ();
 		}
